FieldNotFoundException and OperationErrorException each repeat their state set-up in the short constructor that takes no cause as well as in the fuller one. Each exception should set up its state in one place, so the variants cannot drift apart. Callers must notice no difference.

The short constructors of both exceptions do their own work. FieldNotFoundException(entity, message) calls the base with the message and stores m_entity. OperationErrorException(returnCode, message) calls the base and stores m_returnCode, and the four-argument constructor right after it stores the same value again before it decides whether to fetch the SDK error. Anything added to one path later has to be remembered in the other.

I let each short constructor delegate to the fuller one. For the return code case the values are a null cause and false for fetchLastSDKError, so MGetLastError is not called and ErrorInfo stays null, as it does today. Passing true would be wrong, because ErrorInfo would start to carry whatever the native layer last recorded. I leave the constructor that takes an SDKErrorInfo alone: it has no return code to hand over, and folding it in would need a further private constructor for little gain. The remark about reading the last error currently stands above the return code assignment as if it always applied. Since the short form now passes through there too, I tie that remark to the flag being true.

Take an OperationErrorException built from rc and "Unable to get session name", as the transacted session code does. Under the present lines ReturnCode is rc, ErrorInfo is null and InnerException is null. Under the new lines all three are the same, because the base Exception treats a null inner exception like an absent one. A FieldNotFoundException built from "price" and "missing" gives EntityNotFound "price" and no inner exception both ways, provided the overload with a cause stores the entity, which it probably does and which I check first.

A null message is the one edge worth a thought: both base constructors fall back to the default text, so that holds too. A test should pin down EntityNotFound, ReturnCode, Message, a null InnerException and a null ErrorInfo for the short forms. Signatures and accessibility stay as they are, so existing throw sites compile unchanged.

@@ -60,11 +60,12 @@
         }
 
         /// <summary>
-        /// Constructors 
-        /// </summary>
+        /// Instantiates a FieldNotFoundException that has no cause
+        /// </summary>
+        /// <param name="entity">entity name</param>
+        /// <param name="message">message</param>
         public FieldNotFoundException(String entity, String message)
-            : base(message) {
-            m_entity = entity;
+            : this(entity, message, null) {
         }
 
         /// <summary>
@@ -118,19 +119,16 @@
         // Package local constructor
 
         internal OperationErrorException(ReturnCode returnCode, String message)
-            :
-            base(message) {
-            m_returnCode = returnCode;
+            : this(returnCode, message, null, false) {
         }
 
         // Package local constructor
         internal OperationErrorException(ReturnCode returnCode, String message, Exception cause, bool fetchLastSDKError)
-            :
-            base(message, cause) {
-            // The last error is read at construction time, so the error info reflects the native
-            // state on the throwing thread at that moment.
+            : base(message, cause) {
             m_returnCode = returnCode;
-            // When the flag is false, ErrorInfo stays null.
+            // When the flag is false, ErrorInfo stays null. When it is true, the last error is read
+            // at construction time, so the error info reflects the native state on the throwing
+            // thread at that moment.
             if (fetchLastSDKError) {
                 m_errorInfo = Talvovio.Messaging.Native.MAdapter.MGetLastError();
             }
